A single sync pass can publish the same item as both current and deleted. This happens for a document that is in both change sets, and for an ancestor folder that is filled in as a placeholder while the deleted set also names it. The subscriber then gets contradictory instructions and may drop something that still exists. Conversely, a folder in both sets that yields no remote folder is reported as neither, so a stale copy can linger. Whatever a pass publishes as current must not be reported deleted, and every other deletion must still be reported, for files and folders alike.

The contradiction comes from how each conversion method decides what counts as deleted. GetSyncDocumentUpdates never compares its two inputs: every entry in syncDeletedDocuments becomes a FileSystemId in deletedFiles, even when the same URN has just produced an entry in currentFiles. GetSyncFolderUpdates does compare, but against the wrong set. It builds currentFolderUrns from syncCurrentFolders, the folders as received, while what it adds to currentFolders comes from CreatePlaceholderParentFolders, which also supplies placeholder ancestors. Those ancestors are published without ever entering the comparison.

Take a received folder C whose placeholder ancestors are A and B, with A also in the deleted set. Under the present lines currentFolderUrns holds only C. If the factory builds all three, currentFolders gets C, A and B, and deletedFolders gets A as well. With the comparison based on what is published, the set holds C, A and B, so A stays current and deletedFolders is empty. For a document D that sits in both inputs and has an acceptable name, today's result is one current file plus one deleted id; the wanted result is the current file alone.

The folder filter errs in the other direction too. The OfType call discards anything from the factory that is not a RemoteFolder, nulls included, yet the URN still counts as current because the set is taken from the raw responses. A folder E that is in both inputs and yields no RemoteFolder is therefore neither published nor deleted, and the subscriber keeps whatever it had. One rule covers all these cases: a deletion is suppressed only when the same URN really goes out as current in this pass.

The smallest option would be to copy the existing folder filter into the document method, building a set from syncCurrentDocuments. I decide against it because documents have a name filter. If D is now called something IsFilenameFiltered rejects and is also in the deleted set, a set built from the raw responses would swallow its deletion and the old file would remain. Today that deletion is reported, and it has to stay that way. Recording the URN only after the file has passed both the null check and the name filter keeps it.

Recording at that moment needs the response and the object built from it side by side, and the present LINQ chains lose the response after the first Select. I could try to read the URN back from the remote object, but that would rest on how the factory fills in its ids, which I would rather not assume. A plain loop in each method has both at hand, calls the factory once per item in the same order, and adds the URN next to the object. The pattern match on RemoteFolder does the same job as OfType.

The deletion half is then identical for files and folders, so it belongs in one small helper that takes the deleted URNs and the published set and returns the ids. It keeps the ordinal comparison the folder code already uses, so URNs that differ only in case remain different items, and it builds each id exactly as both methods do now, from a SyncObjectId and an empty string. The placeholder step stays behind the check that some folder changed, so a pass with only deletions leaves the published set empty and reports them all.

The update factory may already reconcile the two document sets before they arrive here; that still has to be checked. Even if it does, the rule costs little, and the placeholder case arises inside this class, after that stage. The conversion methods are private, so SyncClientFactory goes on constructing the client as it does. The header comment should state the guarantee, since it describes what a pass publishes.

Tests should pin down five cases: a document in both sets is only current; a document in both sets with a filtered name is only deleted; a placeholder ancestor that is also in the deleted set is only current; a folder in both sets for which the factory gives null is only deleted; and a pass with nothing but deletions reports each of them. An unrelated deleted URN alongside the first and third cases guards against suppressing too much.

@@ -5,7 +5,8 @@
  * file and folder objects that the base class publishes. The three tokens live together in
  * _currentSyncToken, which is replaced as a whole by the main pass, the permissions retrieval and
  * the failure hooks. A reset or overwrite signal skips conversion and publishes an empty
- * overwrite, leaving the folder and document tokens unchanged.
+ * overwrite, leaving the folder and document tokens unchanged. An item published as current in a
+ * pass is never reported deleted in that same pass.
  */
 using Autodesk.Common;
 using Autodesk.Common.Logging;
@@ -343,43 +344,45 @@
 		/// </summary>
 		private void GetSyncDocumentUpdates(IEnumerable<IDocumentResponse> syncCurrentDocuments, IEnumerable<IDocumentResponse> syncDeletedDocuments, string currentUserId, List<IRemoteFile> currentFiles, List<FileSystemId> deletedFiles)
 		{
-			var files = syncCurrentDocuments
-			   .Select(d => _remoteObjectFactory.CreateRemoteFile(d, _subscriptionRootPath, currentUserId, _subscriptionSlotId.UniqueId!.Value))
-			   .WhereNotNull()
-			   .Where(f => !IsFilenameFiltered(f.Name));
-
-			currentFiles.AddRange(files);
-
-			var deletedDocumentFiles = syncDeletedDocuments.Select(d => new FileSystemId(new SyncObjectId(d.Urn), string.Empty));
-
-			deletedFiles.AddRange(deletedDocumentFiles);
+			var publishedUrns = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (var document in syncCurrentDocuments)
+			{
+				var file = _remoteObjectFactory.CreateRemoteFile(document, _subscriptionRootPath, currentUserId, _subscriptionSlotId.UniqueId!.Value);
+
+				// A dropped document is not recorded, so its deletion is still reported.
+				if (file == null || IsFilenameFiltered(file.Name))
+					continue;
+
+				currentFiles.Add(file);
+				publishedUrns.Add(document.Urn);
+			}
+
+			deletedFiles.AddRange(GetDeletedIds(syncDeletedDocuments.Select(d => d.Urn), publishedUrns));
 		}
 
 		private void GetSyncFolderUpdates(IEnumerable<IFolderResponse> syncCurrentFolders, IEnumerable<IFolderResponse> syncDeletedFolders, string currentUserId, List<IRemoteFolder> currentFolders, List<FileSystemId> deletedFolders)
 		{
+			var publishedUrns = new HashSet<string>(StringComparer.Ordinal);
+
 			// Placeholders are only built when some folder changed; deletions alone add no current
 			// folders.
 			if (syncCurrentFolders.Any())
 			{
 				// SyncFolderId's unique id is the root that the topmost placeholder ancestors hang
-				// under. OfType keeps only RemoteFolder instances, which also drops nulls from the
-				// factory.
-				var currentSyncFolders = CreatePlaceholderParentFolders(syncCurrentFolders, SyncFolderId.UniqueId!.Value)
-					.Select(f => _remoteObjectFactory.CreateRemoteFolder(f, GetParentUrn(f), _subscriptionRootPath, currentUserId, _subscriptionSlotId.UniqueId!.Value, SyncFolderId))
-					.OfType<RemoteFolder>();
-
-				currentFolders.AddRange(currentSyncFolders);
-			}
-
-			// A URN that appears as both current and deleted is treated as current and not
-			// reported deleted.
-			var currentFolderUrns = new HashSet<string>(syncCurrentFolders.Select(f => f.Urn), StringComparer.Ordinal);
-
-			var deletedSyncedFolders = syncDeletedFolders
-				.Where(f => !currentFolderUrns.Contains(f.Urn))
-				.Select(f => new FileSystemId(new SyncObjectId(f.Urn), string.Empty));
-
-			deletedFolders.AddRange(deletedSyncedFolders);
+				// under.
+				foreach (var folder in CreatePlaceholderParentFolders(syncCurrentFolders, SyncFolderId.UniqueId!.Value))
+				{
+					// Only RemoteFolder instances are kept, which also drops nulls from the factory.
+					if (_remoteObjectFactory.CreateRemoteFolder(folder, GetParentUrn(folder), _subscriptionRootPath, currentUserId, _subscriptionSlotId.UniqueId!.Value, SyncFolderId) is RemoteFolder remoteFolder)
+					{
+						currentFolders.Add(remoteFolder);
+						publishedUrns.Add(folder.Urn);
+					}
+				}
+			}
+
+			deletedFolders.AddRange(GetDeletedIds(syncDeletedFolders.Select(f => f.Urn), publishedUrns));
 		}
 
 		/// <summary>
@@ -394,6 +397,17 @@
 		}
 
 		/// <summary>
+		/// Builds ids for the deleted URNs, leaving out those published as current in the same
+		/// pass, placeholder ancestors included.
+		/// </summary>
+		private static IEnumerable<FileSystemId> GetDeletedIds(IEnumerable<string> deletedUrns, HashSet<string> publishedUrns)
+		{
+			return deletedUrns
+				.Where(urn => !publishedUrns.Contains(urn))
+				.Select(urn => new FileSystemId(new SyncObjectId(urn), string.Empty));
+		}
+
+		/// <summary>
 		/// The folder and document change sets are fetched concurrently, each only when its status
 		/// reports an update. A set without an update gets an empty result and no commenced or
 		/// completed notifications. The factory receives the tokens that the statuses carry.
